When a mini meteor explodes, it searches the area around its landing point twice: once for the wide standard hit, and again for the small inner radius that gives the buff. Both searches run even when the wide one finds nobody, although the inner circle lies entirely inside the outer one. The strike lands a second after it is placed, so targets can walk away and empty landings should be common. An explosion that catches nobody should cost only one area search. Who is hit, who gets the buff, the order of both and the effects must stay as they are.

At the moment of the explosion, provided the body still exists, the present code calls uber_Misc.AOEHit twice in a row. The first call uses current_bullet_size times 3 and hands each victim to StandardAOEHit. The second uses current_bullet_size times 1 and hands each victim to SmallAOEHit, which builds a Spell_MiniMeteor_Buff and applies it. Nothing connects the two calls, so the second always runs, whatever the first one finds.

That is the waste. Both calls use the same centre, body.Position, and both ask for the same victims through GetPotentialAllVictimTypes. A circle of radius 1 times the size sits wholly inside a circle of 3 times the size around the same point. If the wide search reports nobody, the narrow one has nobody to report either, yet it still pays for a full search and for another request for the victim types. AOEHit probably goes through the physics world or the object list, so this is the dearest part of an explosion that does nothing to anyone.

The empty case matters because of how the spell works. The meteor strikes a fixed point one second after it is placed, which is enough time for a target to step out. Several of these are probably falling at once during a fight, and their explosions can land close together. I have no measurements. The argument rests on counting searches, which go from two to one for every meteor that lands on empty ground.

The obvious stronger idea is a single wide search with a distance test for the buff. I decide against it. It would have to reproduce the way AOEHit decides that something is inside a radius, and I do not know whether that is measured to a victim's centre or to the edge of its shape. A wrong guess would quietly change who gets the buff at the rim of the inner circle. Leaving the inner decision to AOEHit and only skipping it when it cannot matter keeps that rule in one place.

A single pass would also disturb the order. Today every victim in the outer circle takes the standard hit before anyone receives a buff. With one callback doing both jobs, the first victim would be buffed before the second is hit, and if the buff influences damage in any way that could show. Two passes in their present order avoid the question.

So I need to know whether the wide search found anyone. The callback is the natural place to learn it, because I cannot assume AOEHit returns anything useful. A small method, OuterMeteorHit, sets the field outer_hit_landed and passes the same two arguments on to StandardAOEHit. The field is set before the forwarding call, so it records that the search found somebody, not that the standard hit chose to do anything. If StandardAOEHit ignores some victims, the inner search still runs for them exactly as it does now. A captured local would work too, but it would allocate a closure object for every explosion, which is a poor trade in a change about cost.

The two searches move into a method of their own, HitMeteorVictims, called from the same spot inside the body check. It reads the position once, so both circles share a centre by construction, which is what the containment argument depends on. It also asks for the victim types once and passes the same result to both searches. That saves a second request when somebody is hit. It relies on AOEHit treating that argument as read only, which is very likely but worth a look.

Take a size of 2, which gives radii of 6 and 2. With the only possible victim 9 units away, the present code makes two searches and gets no callbacks; the new code makes one search, leaves outer_hit_landed false and returns. With a victim 4 units away and small enough not to reach the inner circle, both versions make two searches, give one standard hit and no buff. With a victim 1 unit away, both make two searches, give the standard hit first and then one buff.

One assumption needs checking: AOEHit has to invoke its callback before it returns. If it queued victims for a later step, the field would still be false at the test and the buff would never arrive. Immediate invocation is the probable design for a helper that takes a delegate like this, but the inner hit now depends on it. I also clear the field just before the wide search, so the result always belongs to the search that has just run.

Around this very little moves. The explosion particle and the sound still follow the hits, unconditionally, so an empty landing looks and sounds the same. The constructor keeps its four parameters, and the spell that creates the bullet with a position, an id of -1 and null cast data carries on as before. The comment at the top speaks of two area hits, which stops being true for an empty landing, so it has to explain when the inner area is searched. The one in SmallAOEHit gains the same condition.

A test should count searches and callbacks for the three distances above: one search and nothing else for the far victim, two searches with a standard hit only for the middle one, and a standard hit followed by one buff for the near one. A case with one victim in each ring is worth adding, since it pins down that both standard hits come before the single buff. The near case also guards the assumption about immediate callbacks, because the buff would go missing there first.

@@ -1,8 +1,9 @@
 /*
  * Makes a delayed meteor strike at a fixed point. The bullet is placed with collision category
- * None, emits a trail effect and sets up a short light, and one second later explodes: two area
- * hits, an explosion effect, a sound and a brown ring, after which it dies. Victims inside the
- * inner radius also receive the mini-meteor buff.
+ * None, emits a trail effect and sets up a short light, and one second later explodes: area hits,
+ * an explosion effect, a sound and a brown ring, after which it dies. Victims inside the inner
+ * radius also receive the mini-meteor buff. The inner area is only searched when the outer one
+ * has found somebody, so a meteor that lands on empty ground costs a single area search.
  */
 using System;
 
@@ -24,6 +25,10 @@
     {
         Vector2 target = Vector2.Zero;
 
+        // Set by OuterMeteorHit as soon as the outer area search reports a victim. It is a field
+        // rather than a captured local so that an explosion does not allocate a closure for it.
+        bool outer_hit_landed = false;
+
         public Spell_Floor10MiniMeteor_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(366, unique_id_override, source, cast_data)
         {
@@ -43,12 +48,7 @@
                 // skipped.
                 if (body != null)
                 {
-                    // The outer radius of 3 times current_bullet_size uses the standard hit, and
-                    // the inner radius of 1 times applies SmallAOEHit, so anyone close by is hit
-                    // by both. With a size of 2, the radii are 6 and 2.
-                    uber_Misc.AOEHit(screen_source, this, body.Position, current_bullet_size * 3f, StandardAOEHit, GetPotentialAllVictimTypes());
-                    
-                    uber_Misc.AOEHit(screen_source, this, body.Position, current_bullet_size *1f, SmallAOEHit, GetPotentialAllVictimTypes());
+                    HitMeteorVictims();
 
                     screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, visual_scale);
                     screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
@@ -65,6 +65,39 @@
             Script.CallIn(screen_source, 1f, explode);
 
             screen_source.PlaySEMSoundEffect(position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
+        }
+
+        // Runs the area hits of the explosion. Only call this while the bullet has a body.
+        void HitMeteorVictims()
+        {
+            // Both searches share one centre and one set of victim types, so everyone the inner
+            // search could find is also found by the outer one.
+            Vector2 center = body.Position;
+            var victim_types = GetPotentialAllVictimTypes();
+
+            // The outer radius of 3 times current_bullet_size uses the standard hit, and the
+            // inner radius of 1 times applies SmallAOEHit, so anyone close by is hit by both.
+            // With a size of 2, the radii are 6 and 2.
+            outer_hit_landed = false;
+            uber_Misc.AOEHit(screen_source, this, center, current_bullet_size * 3f, OuterMeteorHit, victim_types);
+
+            // Nobody in the outer circle means nobody in the inner one, so skip that search.
+            if (!outer_hit_landed)
+            {
+                return;
+            }
+
+            // This stays a separate pass: all standard hits are dealt before any buff is
+            // applied, and AOEHit alone decides who counts as inside the inner radius.
+            uber_Misc.AOEHit(screen_source, this, center, current_bullet_size * 1f, SmallAOEHit, victim_types);
+        }
+
+        void OuterMeteorHit(Updatable source, Updatable target)
+        {
+            // Record the victim first, so that the inner search runs whatever the standard hit
+            // decides to do with it.
+            outer_hit_landed = true;
+            StandardAOEHit(source, target);
         }
 
         public void LoadLightStuff()
@@ -100,7 +133,8 @@
 
         public void SmallAOEHit(Updatable source, Updatable target)
         {
-            // Creates a new buff for each victim, linked to this bullet.
+            // Creates a new buff for each victim, linked to this bullet. The explosion only gets
+            // here after the outer area search has found at least one victim.
             Buffs.Spell_MiniMeteor_Buff buff = new Buffs.Spell_MiniMeteor_Buff(this);
             uber_Misc.ApplyBuffSimple(target, buff);
         }
